When a button on a shown pop-up opens several pop-ups at once, only the first comes on top of it. The others go to the back of the general queue, so they appear only after that pop-up has closed, and after every unrelated pop-up already waiting. A flow of steps falls apart that way. All pop-ups opened from a shown pop-up should come on top of it, one after another in the order they were requested, ahead of unrelated ones. Between two of these steps there may briefly be no current pop-up, as between ordinary ones. Everything else keeps its present order.

The queue already has the idea of a next step: a pop-up that the shown pop-up opens goes on top of it instead of waiting. In recognises this from the button pressed in this frame. If that button sits inside current, and current is already opened, then current moves to below and the new window takes its place. Everything else ends up in wait_list.

The trouble is that this test can succeed only once per press. As soon as the first step is accepted, current is the new window and current_opened is false. A second call to In from the same click handler still sees the same pressed button, but the window around that button is now in below and no longer equals current. The condition fails, and the second step is appended to wait_list with nothing that says where it came from.

Take a shown pop-up A whose button opens B and C, while an unrelated X already waits. Today B goes on top of A, and wait_list becomes X, C. When B closes, Out takes A back from below because it is still open, so C does not come at that point. X has its turn only after A is gone, and C follows X. The player sees a step of A after A has closed and with a stranger in between.

What is missing is the knowledge of who opened a waiting pop-up, so I give PopWnd an opener. In works out the window of the freshly pressed button once. If it equals the opened current, the first step behaves just as it does now. Otherwise, if that window is in below, it becomes the opener of the waiting entry; in every other case the opener is null and the entry is an ordinary one. The check against selected_last_frame stays, so a button that merely keeps the selection from an earlier frame still doesn't count as pressed.

Out then has to respect these steps. Its loop takes windows off below until it finds an open one, which would make A current again while C still waits. I stop the loop when the top of below has a step left, so A stays underneath and current stays null until the next FrameFunc. The level controller calls that every frame, so the gap is short and is the same kind of gap that ordinary pop-ups already have. Code that reads the current pop-up in that moment gets none where it gets A today, which is why the task says so.

In FrameFunc the choice of the next entry changes from always index 0 to the first step of the topmost window in below that has any, and index 0 when there is none. In the example Out finds C at index 1 for A and leaves A in below; FrameFunc then takes index 1, and C opens while X keeps its place. When C closes, no step of A is left, so A is current again, and X comes after A as before.

I considered giving each shown pop-up its own list of steps. That would turn current and below into richer entries and touch nearly every line. It also raises the question of who empties such a list when its owner is destroyed or closes early. With a single wait_list nothing can get stranded: if an opener is no longer in below, its steps are still ordinary members of the list and are reached at index 0 in the end. Searching all of below, not just its top, covers the case where the current window is destroyed without a call to Out.

One comparison needs care. Unity treats a destroyed object as equal to null, and null is precisely the opener of ordinary entries. With the plain operator, a destroyed window at the top of below would seem to have opened X, and Out would stop at it wrongly. Comparing by reference gives -1 there, so the loop goes on, drops the dead window and looks further down.

A test should pin down the A, B, C and X order, including that A is current again after C closes. It should also cover a step that opens its own step, where B regains its turn before C comes, and an opener that closes while its steps wait, whose steps should still come before X. A destroyed opener with only ordinary entries waiting deserves a case too. Finally, a single step from one press, and pop-ups requested with no fresh press, should behave as they do now.

@@ -2,13 +2,15 @@
 using UnityEngine;
 using UnityEngine.EventSystems;
 
-// the pop-up windows wait here and are shown one at a time: the next one opens when the current one closes
+// the pop-up windows wait here and are shown one at a time: the next one opens when the current one closes;
+// the pop-ups that a shown pop-up opens (its steps) come on top of it one by one, before the others that wait
 public class PopWndsQueue {
 
     private class PopWnd {
         public Window wnd;
         public float delay;
         public bool ignore_time_scale;
+        public Window opener;   // the shown pop-up that this one is a step of, null for an ordinary pop-up
     }
 
     private List<PopWnd> wait_list = new List<PopWnd>();
@@ -20,10 +22,15 @@
     private GameObject selected_last_frame;   // the selection when the queue last ran: a button selected since was pressed in this frame
 
     public void In(Window wnd, float delay, bool ignore_time_scale) {
-        // a pop-up that the shown pop-up opens (its own next step, e.g. the wait for the news) comes on top of it:
-        // the button pressed in this frame is the shown pop-up's; any other pop-up waits its turn
+        // a pop-up that a shown pop-up opens (its own next step, e.g. the wait for the news) comes on top of it:
+        // the button pressed in this frame is the shown pop-up's; if the opener already has a pop-up on top of it,
+        // the step waits until that one closes; any other pop-up waits its turn
         GameObject pressed = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
-        if (current != null && current_opened && pressed != null && pressed != selected_last_frame && pressed.GetComponentInParent<Window>() == current) {
+        Window pressed_wnd = null;
+        if (pressed != null && pressed != selected_last_frame) {
+            pressed_wnd = pressed.GetComponentInParent<Window>();
+        }
+        if (current != null && current_opened && pressed_wnd == current) {
             below.Add(current);
             current = wnd;
             current_opened = false;
@@ -35,12 +42,14 @@
         pop_wnd.wnd = wnd;
         pop_wnd.delay = delay;
         pop_wnd.ignore_time_scale = ignore_time_scale;
+        pop_wnd.opener = below.Contains(pressed_wnd) ? pressed_wnd : null;
         wait_list.Add(pop_wnd);
     }
 
     public void Out() {
         current = null;
-        while (current == null && below.Count > 0) {
+        // a pop-up with steps left stays below: FrameFunc shows the next of them on top of it
+        while (current == null && below.Count > 0 && find_step(below[below.Count - 1]) < 0) {
             Window under = below[below.Count - 1];
             below.RemoveAt(below.Count - 1);
             if (under != null && under.IsOpen()) {
@@ -61,8 +70,9 @@
             if (wait_list.Count == 0) {
                 return;
             }
-            PopWnd next = wait_list[0];
-            wait_list.RemoveAt(0);
+            int next_index = find_next();
+            PopWnd next = wait_list[next_index];
+            wait_list.RemoveAt(next_index);
             current = next.wnd;
             current_opened = false;
             current_ignore_time_scale = next.ignore_time_scale;
@@ -74,6 +84,28 @@
         }
     }
 
+    // the index in the wait list of the pop-up to show next: the steps of the topmost pop-up that has any go first
+    private int find_next() {
+        for (int i = below.Count - 1; i >= 0; i--) {
+            int step = find_step(below[i]);
+            if (step >= 0) {
+                return step;
+            }
+        }
+        return 0;
+    }
+
+    // the index in the wait list of the first step of the given pop-up, -1 if it has none
+    private int find_step(Window opener) {
+        for (int i = 0; i < wait_list.Count; i++) {
+            // by reference: a destroyed window equals null in Unity, and null is the opener of the ordinary pop-ups
+            if (object.ReferenceEquals(wait_list[i].opener, opener)) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     private float now(bool ignore_time_scale) {
         return ignore_time_scale ? Time.realtimeSinceStartup : Globals.in_game_time_since_start;
     }
